Once a bundle has been downloaded, this device keeps reporting the version it saved with it, even after the patch server's list offers a newer one. Nothing compares the server's list with the client's list. So a patch step cannot find out which downloaded bundles are behind, or which the server has dropped. It also cannot clear a saved record after deleting a stale bundle, so the bundle could be fetched fresh.

Wanted: once the server's list has been read, report the downloaded bundles that are behind and those no longer offered, grouped by folder like the server's list. Also allow a saved record to be forgotten. Loading keeps working as it does today.

The manager keeps two lists. MemAssetList is the server's FileVer.dat grouped by folder. MemClientVer is the device's own FileVer.dat keyed by "folder/name". LoadClientFileVer answers a single question: which version can this device load? It checks the saved record first, then the server's entry, then falls back to 1. SaveVersion stamps a bundle with the server's version when it is downloaded. That is as far as the bookkeeping goes. A bundle saved at version 1 keeps returning 1 from LoadClientFileVer for good, because the saved record wins over the server's entry.

Nothing ever compares the saved number with the one the server now lists. A patch screen that wants to know what to fetch before play has no way to ask. The same is true for a bundle that was saved once and has since gone from the server's list. Its row sits in MemClientVer forever, and nothing can remove it. The only writer of the client list is SaveVersion, and it only adds or overwrites.

I do not want to change what LoadClientFileVer returns. The loader uses that number to decide what to load, and letting the server's higher version win there would make the loader treat an old file on disk as the new one. The comparison belongs in separate queries that leave loading untouched.

So the manager gets a small reporting side. IsOutdated answers for one bundle. GetOutdatedFiles returns every saved bundle whose saved version is below the server's, carrying the server's version. GetObsoleteFiles returns every saved bundle the server no longer lists, carrying the saved version. RemoveVersion forgets a saved record and rewrites the client list.

Both collections come back as Dictionary<string, List<AssetFileVerInfo>>. That is the same shape as MemAssetList, which other code already indexes by folder, as the effect manager does with "BattleEffect/devide". A caller can treat the result exactly like the server's list, with Name and Ver on each entry.

There is a timing problem. MemListRead is set both when the server's list is parsed and when the WWW fails. After a failure MemAssetList is simply empty. If the queries trusted MemListRead, every saved bundle would then show up as obsolete, which is exactly the wrong answer. I add a second flag, MemListParsed, set only on the success path of ALLLoadFileList.

If a later reread fails, the flag stays true. That is right, because the error path returns before MemAssetList.Clear(), so the previously parsed list is still there to compare against. While the flag is false, IsOutdated returns false and the two collections come back empty.

I keep the queries from calling ALLLoadFileList themselves. LoadClientFileVer does that because it is polled every frame by the loader. A report that quietly starts a WWW and then answers "nothing" would be confusing. The caller reads the list first, as the frame code already does with ALLLoadFileList, and asks afterwards.

What "outdated" means needs care. LoadClientFileVer already returns the server's version for a bundle with no saved record, so from the loader's point of view such a bundle is current. Only saved records are compared. A saved record is outdated when its version is strictly below the server's. Equal or higher does not count: a record that equals the server's is current, and a higher one means the server rolled back. Obsolete means a saved record for which FindServerFile finds nothing.

Both walk over MemClientVer keys and need the folder and the name apart. Splitting "folder/name" at the last '/' already happens twice, once in ALLLoadFileList and once in SaveVersion's writer. A third and fourth copy would be silly, so SplitKey takes that job. Adding an entry to a by-folder dictionary is also repeated, so AddFile takes that job too. ALLLoadFileList uses both, which keeps its behaviour identical. The folder is still the text before the last '/', the name the text after it, and entries go into lists in file order.

RemoveVersion has to write the list just as SaveVersion does. I therefore move the StringBuilder loop, the directory check and File.WriteAllText out of SaveVersion into WriteClientList, and both call it. The written format stays byte for byte the same: one "folder,name,version" line with an invariant-culture number and a '\n'. Saved data and the server's files do not change.

RemoveVersion returns false without writing when no record exists. Otherwise it removes the record and writes the list, which may then be empty. LoadClientList reads an empty file as an empty list, so that is harmless. Its comment says to call it only after the bundle's file in the save folder is gone. The manager does not know where the loader puts files, so deleting them stays the caller's job.

An example. The server lists "Ui,main.unity3d,2" and "Ui,menu.unity3d,1". The client file holds "Ui,main.unity3d,1", "Ui,menu.unity3d,1" and "Old,gone.unity3d,1". Today LoadClientFileVer("Ui", "main.unity3d") returns 1, and there is no way to learn that 2 exists. After the change the same call still returns 1. GetOutdatedFiles returns { "Ui": [main.unity3d, 2] }, and IsOutdated("Ui", "main.unity3d") is true. GetObsoleteFiles returns { "Old": [gone.unity3d, 1] }. After RemoveVersion("Ui", "main.unity3d"), LoadClientFileVer falls through to the server and returns 2. The client file keeps only the menu and gone rows, in the same line format.

Keys are built by Key, which trims spaces and slashes. FindServerFile only trims slashes from the folder. Since the folders I pass come from split keys, they are already trimmed, so lookups match the entries that Parse produced. A name containing '/' splits at the last slash exactly as ALLLoadFileList has always done, so both sides agree.

Tests should cover several cases. A failed list read must give empty reports. A saved version equal to the server's must not be reported. A lower one must be reported with the server's version. A saved record missing from the server must land in obsolete. RemoveVersion must return false for an unknown bundle, and after a true return the rewritten file must parse back without the row. Existing behaviour, LoadClientFileVer's answers and SaveVersion's file text, should stay exactly as before.

@@ -10,6 +10,8 @@
 /// the patch server's copy (GetPath) says what the server offers, the client's copy (GetSavePath)
 /// what was saved on this device. The server's list is read before the first bundle loads (a patch
 /// folder without one lists nothing); a bundle loads once its client version is 1 or more.
+/// Once the server's list was read, the bundles saved on this device can be compared with it: those
+/// saved with an older version than the server's, and those the server no longer lists.
 /// </summary>
 public class CFileVerManager
 {
@@ -34,6 +36,12 @@
     /// </summary>
     private bool MemListRead = false;
 
+    /// <summary>
+    /// Set once the server's list was read successfully, so MemAssetList can be compared with the
+    /// client's list.
+    /// </summary>
+    private bool MemListParsed = false;
+
     public static CFileVerManager GetInstance
     {
         get
@@ -72,19 +80,16 @@
         MemAssetList.Clear();
         foreach (KeyValuePair<string, float> row in Parse(MemWWW.text))
         {
-            int cut = row.Key.LastIndexOf('/');
-            string folder = row.Key.Substring(0, cut);
-
-            if (false == MemAssetList.ContainsKey(folder))
-            {
-                MemAssetList.Add(folder, new List<AssetFileVerInfo>());
-            }
-            MemAssetList[folder].Add(new AssetFileVerInfo(row.Key.Substring(cut + 1), row.Value));
+            string folder;
+            string name;
+            SplitKey(row.Key, out folder, out name);
+            AddFile(MemAssetList, folder, new AssetFileVerInfo(name, row.Value));
         }
 
         MemWWW.Dispose();
         MemWWW = null;
         MemListRead = true;
+        MemListParsed = true;
         LoadClientList();
         return 1.0f;
     }
@@ -123,6 +128,105 @@
     }
 
     /// <summary>
+    /// Whether a bundle saved on this device is older than the one the server lists. False while the
+    /// server's list has not been read, and for a bundle that was never saved here.
+    /// </summary>
+    public bool IsOutdated(string path_, string name_)
+    {
+        if (false == MemListParsed)
+        {
+            return false;
+        }
+
+        LoadClientList();
+
+        float ver;
+        if (false == MemClientVer.TryGetValue(Key(path_, name_), out ver))
+        {
+            return false;
+        }
+
+        AssetFileVerInfo info = FindServerFile(path_, name_);
+        return null != info && ver < info.Ver;
+    }
+
+    /// <summary>
+    /// Bundles saved on this device that the server lists with a newer version, by folder, each with
+    /// the server's version. Empty while the server's list has not been read.
+    /// </summary>
+    public Dictionary<string, List<AssetFileVerInfo>> GetOutdatedFiles()
+    {
+        Dictionary<string, List<AssetFileVerInfo>> result = new Dictionary<string, List<AssetFileVerInfo>>();
+        if (false == MemListParsed)
+        {
+            return result;
+        }
+
+        LoadClientList();
+
+        foreach (KeyValuePair<string, float> row in MemClientVer)
+        {
+            string folder;
+            string name;
+            SplitKey(row.Key, out folder, out name);
+
+            AssetFileVerInfo info = FindServerFile(folder, name);
+            if (null == info || row.Value >= info.Ver)
+            {
+                continue;
+            }
+            AddFile(result, folder, new AssetFileVerInfo(name, info.Ver));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Bundles saved on this device that the server no longer lists, by folder, each with the saved
+    /// version. Empty while the server's list has not been read.
+    /// </summary>
+    public Dictionary<string, List<AssetFileVerInfo>> GetObsoleteFiles()
+    {
+        Dictionary<string, List<AssetFileVerInfo>> result = new Dictionary<string, List<AssetFileVerInfo>>();
+        if (false == MemListParsed)
+        {
+            return result;
+        }
+
+        LoadClientList();
+
+        foreach (KeyValuePair<string, float> row in MemClientVer)
+        {
+            string folder;
+            string name;
+            SplitKey(row.Key, out folder, out name);
+
+            if (null != FindServerFile(folder, name))
+            {
+                continue;
+            }
+            AddFile(result, folder, new AssetFileVerInfo(name, row.Value));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Forgets the version saved with a downloaded bundle and writes the client's list, so the bundle
+    /// reads as never downloaded again. Call it once the bundle's file in the save folder is deleted.
+    /// Returns false when nothing was saved for it.
+    /// </summary>
+    public bool RemoveVersion(string path_, string name_)
+    {
+        LoadClientList();
+
+        if (false == MemClientVer.Remove(Key(path_, name_)))
+        {
+            return false;
+        }
+        WriteClientList();
+        return true;
+    }
+
+    /// <summary>
     /// Records that a bundle was downloaded into the save folder, with the server's version of it,
     /// and writes the client's list.
     /// </summary>
@@ -134,12 +238,31 @@
         float ver = (null != info && 1.0f <= info.Ver) ? info.Ver : 1.0f;
 
         MemClientVer[Key(path_, name_)] = ver;
-
+        WriteClientList();
+    }
+
+    private AssetFileVerInfo FindServerFile(string path_, string name_)
+    {
+        List<AssetFileVerInfo> list;
+        if (false == MemAssetList.TryGetValue(path_.Trim('/'), out list))
+        {
+            return null;
+        }
+        return list.Find(p => p.Name == name_);
+    }
+
+    /// <summary>
+    /// Writes the client's list into the save folder, one "folder,name,version" line per bundle.
+    /// </summary>
+    private void WriteClientList()
+    {
         StringBuilder text = new StringBuilder();
         foreach (KeyValuePair<string, float> row in MemClientVer)
         {
-            int cut = row.Key.LastIndexOf('/');
-            text.Append(row.Key.Substring(0, cut)).Append(',').Append(row.Key.Substring(cut + 1)).Append(',')
+            string folder;
+            string name;
+            SplitKey(row.Key, out folder, out name);
+            text.Append(folder).Append(',').Append(name).Append(',')
                 .Append(row.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
         }
 
@@ -148,16 +271,6 @@
             Directory.CreateDirectory(CAssetbundleUtil.GetSavePath());
         }
         File.WriteAllText(CAssetbundleUtil.GetSavePath() + FILE_LIST_NAME, text.ToString());
-    }
-
-    private AssetFileVerInfo FindServerFile(string path_, string name_)
-    {
-        List<AssetFileVerInfo> list;
-        if (false == MemAssetList.TryGetValue(path_.Trim('/'), out list))
-        {
-            return null;
-        }
-        return list.Find(p => p.Name == name_);
     }
 
     /// <summary>
@@ -214,4 +327,25 @@
     {
         return path_.Trim().Trim('/') + "/" + name_.Trim();
     }
+
+    /// <summary>
+    /// Splits a "folder/name" key at its last '/'.
+    /// </summary>
+    private static void SplitKey(string key_, out string folder_, out string name_)
+    {
+        int cut = key_.LastIndexOf('/');
+        folder_ = key_.Substring(0, cut);
+        name_ = key_.Substring(cut + 1);
+    }
+
+    private static void AddFile(Dictionary<string, List<AssetFileVerInfo>> list_, string folder_, AssetFileVerInfo info_)
+    {
+        List<AssetFileVerInfo> files;
+        if (false == list_.TryGetValue(folder_, out files))
+        {
+            files = new List<AssetFileVerInfo>();
+            list_.Add(folder_, files);
+        }
+        files.Add(info_);
+    }
 }
